On the first run, the sidebar's initial panel depends on the auto-login answer, which can come only after the user has started clicking. Today that late answer overrides the click: if the user has opened history and auto-login turns out to be on, the subscription panel opens too and history is never hidden, so both show. Later login-server announcements also rewrite the remembered expand state. A panel the user has toggled should stay as they left it, and the answer should count only once. An open subscription panel should still get its list.

The initial layout is settled in DoInitLayoutExpandState, which copies the flags from NavViewSetting into the view model and shows a panel. It is guarded only by bHandleLayoutExpandInit, which stops the step from being applied twice. The click handlers flip vm.bSubscribeExpend or vm.bHistoryExpend without touching that guard, so a click made before the login answer leaves no trace that the initial step can see. When the answer finally arrives, the step behaves as if nobody had touched the sidebar.

Take a user who opens history while the login service is still starting. At that point vm.bHistoryExpend is true, the history panel is probably visible and eExpandType is probably kHistory. Then the answer comes in with isAutoLogin true. The present handler stores bHistoryExpend = false and bSubscribeExpend = true, and the layout step sets vm.bHistoryExpend to false, sets eExpandType to kSubscribe and makes bgLayout and subscribeLayout visible. Nothing in that branch hides historyLayout, so two panels that should exclude each other are both on screen, and the state claims that only one is.

The opposite answer is wrong in a quieter way. If the user opens the subscription panel and isAutoLogin is false, vm.bSubscribeExpend is overwritten with false while the panel on screen is not hidden by that assignment. The next click then flips the flag back to true, so it takes the opening path for a panel that is already open, and the user needs a second click to close it.

There is a related fault in the settings. The handler writes both flags into NavViewSetting before the layout step gets to check its guard. A second announcement from the login server is harmless on screen once the step has been applied, but it still replaces the remembered expand state with whatever the auto-login answer implies. The check has to come before the writes, not after them.

I could hide historyLayout inside the subscription branch, and that would cure the visible overlap. It would still close a panel the user has just opened, and it does nothing for the false answer or for the settings. The better rule is that a click outranks the initial default. I record that in a small field, bUserHasToggled, which both click handlers set before they flip their flag. Opening a panel and closing it again also counts, since leaving the sidebar collapsed is a choice too.

I considered having the clicks simply set bHandleLayoutExpandInit, which needs no new field. The drawback is the list: the layout step is where vm.DoFetchSubcribeList is called for the subscription panel, and if the user opens that panel before login is ready, an earlier load may have come back with nothing useful. Keeping the two facts apart lets the first answer still trigger one fetch for an open subscription panel while leaving the panels alone. That fetch happens whichever way the answer goes, which is a small difference for the false case, and one I accept because the panel is in front of the user.

The two places that translate the answer into settings are the same apart from the name of the local, so I bring them together in DoInitByAutoLogin. It returns when the initial step is done, writes the flags only if no click has happened, and then calls DoInitLayoutExpandState. In the announcement handler the settings writes move inside the action given to CheckBeginInvokeOnUI, so the check and the writes run on the same thread as the clicks and no click can slip between them. I copy isAutoLogin into a local before queuing, so a reply that arrives later does not alter the queued step, just as today.

With the new lines, the history example ends differently: bUserHasToggled is true, the settings are left alone, and the layout step returns early with history open and the subscription panel untouched. With no click and isAutoLogin true, the settings become false and true and the subscription panel opens, exactly as now. With no click and isAutoLogin false, both flags become false and neither panel is opened.

One thing still has to be checked. When a click comes first, the answer no longer writes the two settings, so the remembered state is whatever the view model has recorded. It probably stores its flags in NavViewSetting when they change, but I want to confirm that. The class keeps its constructor and its click handler signatures, so the XAML wiring is not affected.

A test should deliver the answer after a history click and expect history alone to be visible with vm.bHistoryExpend still true. It should repeat this with the subscription panel and a false answer, expecting the flag to stay true and the list to be fetched once by the initial step. A third case should send two announcements with a changed setting in between and expect that setting to survive.

@@ -64,23 +64,10 @@
                     };
 
                     Zenterix.MessageBus.CommImpl.Impl.SendMessage(req);
-                    // When the reply does arrive here, the settings are updated and the layout is
-                    // applied at once.
+                    // When the reply does arrive here, it is applied at once.
                     if (_bReceiveRsp == true)
                     {
-                        // With auto-login the subscription panel opens; otherwise both panels stay
-                        // collapsed. History is collapsed in either case.
-                        if (_bIsAutoLogin == true)
-                        {
-                            setting.bHistoryExpend = false;
-                            setting.bSubscribeExpend = true;
-                        }
-                        else
-                        {
-                            setting.bHistoryExpend = false;
-                            setting.bSubscribeExpend = false;
-                        }
-                        DoInitLayoutExpandState();
+                        DoInitByAutoLogin(_bIsAutoLogin);
                     }
                     else
                     {
@@ -119,23 +106,13 @@
                     };
                     Zenterix.MessageBus.CommImpl.Impl.SendMessage(req);
 
-                    NavViewSetting setting = NavViewSetting.Instance();
-                    if (isAutoLogin == true)
-                    {
-                        setting.bHistoryExpend = false;
-                        setting.bSubscribeExpend = true;
-                    }
-                    else
-                    {
-                        setting.bHistoryExpend = false;
-                        setting.bSubscribeExpend = false;
-                    }
-
+                    // Copied so that a reply after this point does not alter the queued step.
+                    bool bAnswer = isAutoLogin;
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                     {
                         try
                         {
-                            DoInitLayoutExpandState();
+                            DoInitByAutoLogin(bAnswer);
                         }
                         catch
                         {
@@ -149,6 +126,29 @@
         }
 
         /// <summary>
+        /// Turns the auto-login answer into the initial expand state. With auto-login the
+        /// subscription panel opens; otherwise both panels stay collapsed. The settings are left
+        /// alone once the initial state is applied or the user has clicked. Runs on the UI thread.
+        /// </summary>
+        private void DoInitByAutoLogin(bool bIsAutoLogin)
+        {
+            if (this.bHandleLayoutExpandInit == true)
+                return;
+
+            if (bUserHasToggled == false)
+            {
+                NavViewSetting setting = NavViewSetting.Instance();
+                setting.bHistoryExpend = false;
+                setting.bSubscribeExpend = bIsAutoLogin;
+            }
+            DoInitLayoutExpandState();
+        }
+
+        // Set by the first click on either panel button; from then on the user's choice wins.
+        bool bUserHasToggled = false;
+
+        /// <summary>
+        /// Once the user has clicked, the panels stay as they are and the saved flags are ignored.
         /// Applies at most once per view because of bHandleLayoutExpandInit, so a later
         /// LoginServerHasInit changes nothing on screen. Subscription takes precedence: if both
         /// flags were saved as true, only the subscription panel opens and vm.bHistoryExpend is
@@ -159,6 +159,16 @@
             if (this.bHandleLayoutExpandInit == true)
                 return;
 
+            if (bUserHasToggled == true)
+            {
+                // The panel may have been opened before login was ready, so fetch its list now.
+                if (eExpandType == ExpendType.kSubscribe)
+                    vm.DoFetchSubcribeList();
+
+                bHandleLayoutExpandInit = true;
+                return;
+            }
+
             NavViewSetting setting = NavViewSetting.Instance();
             vm.bSubscribeExpend = setting.bSubscribeExpend;
             if (vm.bSubscribeExpend == true)
@@ -166,6 +176,7 @@
                 vm.bHistoryExpend = false;
                 eExpandType = ExpendType.kSubscribe;
 
+                // Only a click can have shown history, and that case has returned above.
                 this.bgLayout.Visibility = Visibility.Visible;
                 this.subscribeLayout.Visibility = Visibility.Visible;
 
@@ -247,6 +258,7 @@
         {
             try
             {
+                bUserHasToggled = true;
                 vm.bSubscribeExpend = !vm.bSubscribeExpend;
                 if (vm.bSubscribeExpend == true)
                 {
@@ -293,6 +305,7 @@
         {
             try
             {
+                bUserHasToggled = true;
                 vm.bHistoryExpend = !vm.bHistoryExpend;
                 if (vm.bHistoryExpend == true)
                 {
